The event queue grows without limit. Every TriggerEvent call, including each heartbeat, adds an entry that stays until the client reads it. A client that stops reading, or polls rarely, lets the host's memory grow for as long as CQSView runs. The host should be able to cap how many events are kept, so that the oldest are dropped when the cap is reached. It should also be able to see how many events were dropped, so a gap in the sequence is detectable. With no cap set, behaviour should stay exactly as it is today.

Today TriggerEvent takes the lock on `_queue`, enqueues an Entry with the code, id and channel, and perhaps replaces `_lastError`. After the lock it sets the auto-reset handle. The only way an entry ever leaves the queue is a call to GetEventCode, which dequeues one entry per call. Nothing else ever trims `_queue`, so its size depends entirely on the outside client reading it.

That is a real weakness for a component that lives inside a long-running viewer. The host raises events whenever a device changes state or an error message comes in. TriggerHeartBeat adds an entry each time it is called. If the client crashes, hangs, or only reacts to the wait handle now and then, these entries pile up. The header comment already warns that an auto-reset handle coalesces several events into one signal, and that a woken client must drain until EventCount is 0. A client that gets this wrong leaves entries behind for good.

What I want is an opt-in cap that the host can set on the EventManager object. The host already constructs EventManager directly and calls TriggerEvent on it. That makes a public property on the class the natural place for the option. IEventManager is declared elsewhere and is what COM clients see. I leave it alone, because a COM client should not be the one deciding how much memory the host spends. Nothing in the interface changes, so existing clients keep working.

The cap gets the name MaxEventCount, with 0 as the default meaning no limit. Because the field starts at 0, every existing path, including the tests that construct the manager with `using`, behaves exactly as before. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. Any positive value becomes the most entries the queue keeps.

When the cap is exceeded I drop the oldest entries rather than refusing the new one. The newest events describe the current state of the devices, so they are the ones a late client most needs. Entries that are hours old are the least useful. Refusing new events would also leave TriggerEvent with no way to report failure, since it returns void and its callers ignore the outcome. Dropping from the head of a Queue is also simply Dequeue, so nothing else about the structure changes.

Silent dropping would make a lost event indistinguishable from one that never happened. So each dropped entry increments a counter, exposed as the read-only property DroppedEventCount. The counter is cumulative for the life of the manager. A client or the host can compare two readings to see whether something was lost in between. I keep it read-only and never reset it, so it has one clear meaning.

The trimming goes into a small private helper, TrimQueue. I call it under the lock from two places. One is TriggerEvent right after the Enqueue. The other is the MaxEventCount setter, so that lowering the cap while entries are waiting takes effect at once rather than on the next event. The helper returns immediately when the cap is 0. Otherwise it dequeues while Count exceeds the cap, counting each drop. Both fields are read and written only under the same lock that already guards `_queue` and `_lastError`, so the getters take that lock too.

A few edge cases. With a cap of 1, a new event enqueues and then pushes out its predecessor, so the client always finds just the latest event. Dropping an entry does not touch `_lastError`. An error text set by a dropped NotAuthorized event therefore stays readable through GetLastError, just as an older text already stays when a later event carries no message. The handle is still set for every TriggerEvent call, dropped or not, because the new entry is always in the queue when the lock is released. One comment has to change. It currently says a client woken by the handle finds the entry in the queue. With a cap, a burst of later triggers can push that entry out before the client reads, so the comment must say so.

Concrete example: the host sets MaxEventCount to 2 and then triggers DeviceConnected for ids 4, 5 and 6. Under the present lines EventCount reports 3 and the first GetEventCode yields id 4. Under the new lines, EventCount reports 2, the first GetEventCode yields id 5, and DroppedEventCount reads 1. Second example: with the default cap of 0, three events are queued, and then the host sets MaxEventCount to 1. The setter trims at once, EventCount becomes 1, the remaining entry is the third event, and DroppedEventCount is 2.

I also considered bounding only heartbeats, collapsing consecutive ones into one entry. That addresses only one source of growth. Error and device events from a busy system would still be unbounded. A general cap covers everything with one rule and is easy to explain in the documentation.

The documentation has to follow. The file header gains a sentence on the cap and the drop counter. The class summary mentions that the queue can be bounded. The TriggerEvent summary notes that the oldest entry may be dropped. The new members carry their own summaries in the file's style.

Tests should pin down several things. First, the default of 0 keeps every event. Second, a cap of 2 with three triggers leaves ids 5 and 6 in order and a drop count of 1. Third, lowering the cap on a full queue trims immediately. Fourth, setting the cap to 0 again stops trimming. Fifth, a negative value throws. Sixth, GetLastError still returns the message of an event that was dropped.

@@ -4,7 +4,8 @@
  * on the queue and sets the handle after the lock is released, and GetEventCode removes one entry
  * per call. The same lock guards the queue and the last error text. The handle is auto-reset, so
  * several events raised before a wait leave a single signal, and a woken client should read until
- * EventCount is 0.
+ * EventCount is 0. With MaxEventCount above 0 the queue keeps at most that many entries: each new
+ * event beyond it drops the oldest one, and DroppedEventCount counts every entry dropped that way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The queue of the events CQSView raises for the outside program. Each event sets the wait handle
-    /// named HandleName, so that the client may wait for it instead of polling EventCount.
+    /// named HandleName, so that the client may wait for it instead of polling EventCount. The host
+    /// may bound the queue with MaxEventCount, so that a client that stops reading cannot make it
+    /// grow without limit.
     /// </summary>
     [ProgId(ProgIds.Event)]
     [Guid("8D687B9E-4241-437D-A774-D8A877E72586")]
@@ -33,6 +36,9 @@
         private readonly string _handleName;
         private readonly EventWaitHandle _handle;
         private string _lastError = string.Empty;
+        // 0: no limit. Both fields are guarded by the lock on _queue.
+        private int _maxEventCount;
+        private int _droppedEventCount;
 
         public EventManager() : base(typeof(IEventManager))
         {
@@ -45,19 +51,49 @@
 
         /// <summary>
         /// Queues an event of device id, channel (0: none); a non-empty message becomes GetLastError().
+        /// If the queue then holds more than MaxEventCount entries, the oldest ones are dropped.
         /// </summary>
         public void TriggerEvent(EventCode code, int id, int channel, string message)
         {
             lock (_queue)
             {
                 _queue.Enqueue(new Entry { Code = code, Id = id, Channel = channel });
-                // A null or empty message leaves the earlier error text in place.
+                TrimQueue();
+                // A null or empty message leaves the earlier error text in place, even when the
+                // entry that carried it is dropped later.
                 if (!string.IsNullOrEmpty(message))
                     _lastError = message;
             }
             // The entry is queued before the signal, so a client woken by the handle finds it in
-            // the queue.
+            // the queue, unless later events beyond MaxEventCount have pushed it out since.
             _handle.Set();
+        }
+
+        /// <summary>
+        /// The most entries the queue keeps; 0 (the default) keeps them all. When a new event makes
+        /// the queue longer, the oldest entries are dropped. Lowering the limit drops them at once.
+        /// </summary>
+        public int MaxEventCount
+        {
+            get { lock (_queue) return _maxEventCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxEventCount must not be negative.");
+                lock (_queue)
+                {
+                    _maxEventCount = value;
+                    TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of queued events dropped because of MaxEventCount since this manager was created.
+        /// </summary>
+        public int DroppedEventCount
+        {
+            get { lock (_queue) return _droppedEventCount; }
         }
 
         #region IEventManager Members
@@ -97,6 +133,18 @@
 
         #endregion
 
+        // Drops the oldest entries beyond _maxEventCount; the caller holds the lock on _queue.
+        private void TrimQueue()
+        {
+            if (_maxEventCount == 0)
+                return;
+            while (_queue.Count > _maxEventCount)
+            {
+                _queue.Dequeue();
+                _droppedEventCount++;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
